The version data for this rule attribute is spread over three separate lookups: table type, codes and descriptions. A code and its description belong together only because they share a version key and an array position, and only a comment says so. Adding a version or a value means matching changes in three lists, and a slip compiles without complaint. Keep each version's type, codes and descriptions together, so that no code can lack its description. All present values must stay exactly as they are.

The constructor describes seven versions, v24 to v281, and describes each one three times: once in tableVersionTypes, once in validVersionCodes and once in validVersionDescriptions. That makes twenty-one assignments for seven facts. To learn what v26 holds I have to read three assignments that sit seven assignments apart, and the comment in the middle has to summarise which versions differ because the layout does not show it.

The weak point is the pairing. The summary above the fields says the code array and the description array under one key have equal length and pair by index. Nothing in the types enforces that. If someone gives v28 a second code and forgets the second description, the class still compiles and constructs, and the mismatch only surfaces when something walks both arrays by index. Likewise a new version can be put into two of the dictionaries and missed in the third. The cause is simply that one record is split over parallel structures.

So I want one dictionary, versionTables, keyed by HL7Version, whose value holds the table type and an array of code and description pairs. With a pair as the element, a code without a description cannot be written at all, and with the type in the same value a version cannot be entered without one. I considered merging only the codes and descriptions and leaving tableVersionTypes alone, since the type belongs to the version and not to an entry. That would fix the index pairing but still leave two key lists to keep in step, so I prefer to go the whole way.

For the shape of the value I use named tuples, not a new nested class. The data is private to this attribute, has no behaviour, and the names Type, Values, Code and Description say enough. The constructor already uses collection expressions, so the language version is recent enough for tuples and for a bracketed list inside a tuple literal, which takes its type from the dictionary's value type. The class gains no new public surface.

Two versions show that the data carries over. For v251, today the three lookups give User, a one-element array with "..." and a one-element array with "No suggested values defined"; afterwards the single lookup gives User and one pair of those same two strings. For v24, today they give User, [""] and [""]; afterwards User and one pair of two empty strings. I keep that empty pair and do not turn it into an empty list, because each version holds one element now and dropping it would be a change of data, not of layout.

One detail is easy to lose while moving the values. The code for v251 and v26 is three full stops, while the code for v27 is the single ellipsis character. They look nearly alike, and it is tempting to make them uniform, but I leave each as it stands. A version outside the seven has no entry in any dictionary today and has none in the new one either, so an indexer lookup for it fails in the same way.

The three dictionaries are private, so callers notice nothing, and the header already says that RunRule reports nothing. Both the header and the field summary describe separate tables and need new wording, as does the remark about empty strings "in both tables". A test has no public way to the data; if one is wanted it would have to read the private field, and it should pin the seven keys, the User type for each, one pair per version, and the differing v26 and v27 codes. I still have to check that nothing reads the old private fields by name through reflection, which is unlikely.

@@ -1,7 +1,7 @@
 /*
- * Sets up version-keyed code, description and table-type tables for a rule attribute whose RunRule
- * reports nothing. Keys run from v24 to v281, and each version holds a one-element code list and a
- * one-element description list, all typed User.
+ * Sets up one version-keyed table for a rule attribute whose RunRule reports nothing. Keys run from
+ * v24 to v281, and each version holds its table type, always User, and a one-element list of
+ * code and description pairs.
  */
 using TorveNor;
 using TorveNor.Design.Properties;
@@ -15,39 +15,23 @@
     public class OrganizationUnitAttribute : RuleAttribute
     {
         /// <summary>
-        /// For each version, the code array and the description array under the same key have equal
-        /// length, here one, and pair by index.
+        /// For each version, the table type and the values of that version. Every value is a code
+        /// together with its own description, so the two cannot get out of step.
         /// </summary>
-        private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-        private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
-        private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+        private Dictionary<HL7Version, (HL7TableType Type, (string Code, string Description)[] Values)> versionTables = new();
 
         public OrganizationUnitAttribute() : base()
         {
-            tableVersionTypes[HL7Version.v24] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v25] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v251] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v26] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v27] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v28] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v281] = HL7TableType.User;
             // The lists differ by version. v251, v26 and v27 carry a single non-empty code with
             // the description "No suggested values defined", while v24, v25, v28 and v281 carry
-            // empty strings in both tables.
-            validVersionCodes[HL7Version.v24] = [ ""];
-            validVersionCodes[HL7Version.v25] = [ ""];
-            validVersionCodes[HL7Version.v251] = [ "..."];
-            validVersionCodes[HL7Version.v26] = [ "..."];
-            validVersionCodes[HL7Version.v27] = [ "…"];
-            validVersionCodes[HL7Version.v28] = [ ""];
-            validVersionCodes[HL7Version.v281] = [ ""];
-            validVersionDescriptions[HL7Version.v24] = [ ""];
-            validVersionDescriptions[HL7Version.v25] = [ ""];
-            validVersionDescriptions[HL7Version.v251] = [ "No suggested values defined"];
-            validVersionDescriptions[HL7Version.v26] = [ "No suggested values defined"];
-            validVersionDescriptions[HL7Version.v27] = [ "No suggested values defined"];
-            validVersionDescriptions[HL7Version.v28] = [ ""];
-            validVersionDescriptions[HL7Version.v281] = [ ""];
+            // one pair with an empty code and an empty description.
+            versionTables[HL7Version.v24] = (HL7TableType.User, [ ("", "")]);
+            versionTables[HL7Version.v25] = (HL7TableType.User, [ ("", "")]);
+            versionTables[HL7Version.v251] = (HL7TableType.User, [ ("...", "No suggested values defined")]);
+            versionTables[HL7Version.v26] = (HL7TableType.User, [ ("...", "No suggested values defined")]);
+            versionTables[HL7Version.v27] = (HL7TableType.User, [ ("…", "No suggested values defined")]);
+            versionTables[HL7Version.v28] = (HL7TableType.User, [ ("", "")]);
+            versionTables[HL7Version.v281] = (HL7TableType.User, [ ("", "")]);
         }
 
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
